The countdown length of the chance overlay is written as a literal 5 in two places: once to size the progress bar in Start and once when Show starts the countdown. A comment warns that the two must agree, or the bar no longer starts full. Whoever changes one can easily miss the other. The show and hide animations repeat the same tween setup, and the event and click handling repeat themselves too. The countdown length should be defined in one place, and each repeated piece should exist once. Behaviour, timings and the public event must stay exactly as they are.

The overlay has one job: scale two buttons in, run a countdown on the chance button's progress bar, and report Skip or Chance through the static OnActionDidOccur event. Most of the logic is simple. The awkward part is that the same facts are stated more than once, and the class stays correct only while those copies agree.

The clearest case is the countdown length. Start sizes the bar with Mathf.FloorToInt (5f / this.mCountdownStep). Show's completion callback calls StartCountdown (5), and CountdownHandler turns that into a starting count with Mathf.FloorToInt (countdown / this.mCountdownStep). The comment in Start admits the coupling: the step count "must match the 5 passed to StartCountdown in Show, so the bar starts full". Suppose someone shortens the countdown to 3 in Show and leaves Start alone. The bar is then set up with the five-second maximum, which the comment puts at 100 steps, but the first RefreshProgressBar call passes about three fifths of that. The bar opens partly drained, and nothing in the code warns about it. I want one field, mCountdownDuration, set to 5. Start and Show both read it, and one small method, CountdownStepCount, turns a duration into a step count for both the bar and the countdown.

The step count formula also lives in two places, so it gets its own method. CountdownStepCount takes a float duration and returns Mathf.FloorToInt (duration / this.mCountdownStep). Today Start divides the float 5f and CountdownHandler divides the int countdown, which C# promotes to float before the division. Both paths therefore already compute the same float quotient, and passing the int field or the int countdown parameter into a float parameter gives exactly that quotient again. With the current values, Start's bar maximum and the countdown's starting value are both FloorToInt (5f / 0.05f), just as they are now. I deliberately avoid a precomputed constant like 100. That would restate the arithmetic and could disagree with mCountdownStep if it changed.

While touching the loop, I also change the condition remainingCount > 0f to remainingCount > 0. The old form compares an int with a float literal, which works but hides the fact that the count is an integer. For every int value both comparisons give the same result, so the loop runs the same number of times. It still pushes a last RefreshProgressBar with the final count and then calls HandleAction (Action.Skip).

The 0.15 delay between the two buttons appearing is a bare literal inside the Show chain, and its comment repeats the number. I give it a named field, mChanceAppearDelay, next to the other tuning fields, so the comment can refer to it instead of carrying its own copy of the value. The value stays 0.15f and is still applied only to the chance button's tween.

Show and Hide share most of their bodies. Each cancels the tweens on both rect transforms, scales the skip button with animationDuration and setEaseOutExpo, and scales the chance button the same way. Only the target scale differs, plus what is chained onto the chance tween: a delay and a completion that starts the countdown in Show, and a completion that runs onComplete and destroys the object in Hide. I pull the shared part into ScaleButtons (Vector2 scale). It cancels both tweens, starts both scales and returns the chance button's LTDescr. Callers then chain what is specific to them. Show calls setDelay and setOnComplete on the result. Hide calls only setOnComplete.

I considered giving ScaleButtons a delay parameter and always calling setDelay, passing zero from Hide. That would add a setDelay (0) call that Hide never makes today. I would rather not rely on how LeanTween treats an explicit zero delay. Returning the descriptor keeps the exact call sequence each path has now: scale, setEaseOutExpo, then setDelay only in Show, then setOnComplete. LTDescr is simply the type LeanTween.scale already returns, so the change uses nothing new from the library.

Hide keeps its signature, including the action parameter it doesn't use. Other code may call Hide with that shape, and GameSceneController probably relies only on the event, but I have no reason to narrow a public method. mHiding is still set before any tween is cancelled, so the guard at the top of HandleAction keeps working during the hide animation. Destroy still runs inside the chance tween's completion, after onComplete, so listeners still see a live overlay when the event fires, as the existing comment says.

HandleAction raises the event in two branches with the same null check written out both times. I move that into a static NotifyActionDidOccur (Action action), which does the check and the invocation. The autoHide branch passes it inside the Hide callback and the other branch calls it directly. It is static because the event is static and the method needs no instance state. The order stays the same: with autoHide the event fires from the hide completion before Destroy, and without it the event fires at once and the overlay stays. GameSceneController subscribes and unsubscribes with += and -= and switches on Skip and Chance, and none of that changes.

The two public click handlers each play the click sound at 0.25 volume and then call HandleAction with their action. They are probably wired to the buttons in the inspector, so their names and signatures must stay. I keep both as one-line methods that forward to a private HandleButtonClick (Action action). That method plays the sound once and hands off to HandleAction. The sound still plays even when mHiding makes HandleAction return early, as it does today, because the sound comes before the guard in both versions.

Two comments become false and need fixing. The one in Start that quotes "the 5 passed to StartCountdown in Show" now says the step count is computed the same way as the countdown's starting value. The one in Show that names "0.15 s" now refers to mChanceAppearDelay. The field comment on mCountdownDuration explains that it feeds both Start and Show. That keeps the class's only real invariant in the code, not in a warning.

A few edge cases need checking. Escape handling in Update still goes through HandleAction, so it is unaffected. StartCountdown still stops any earlier coroutine first. If Show runs twice, ScaleButtons cancels the first set of tweens just as the inline cancel calls did, so the earlier completion never fires and only one countdown starts. If mCountdownDuration were ever zero, CountdownStepCount would return zero in both places. The loop would skip, push zero to the bar and report Skip, the same result the old code would give with StartCountdown (0).

A test for this class should pin down a few things. The bar's maximum passed to chanceButton.Setup should equal the first value passed to RefreshProgressBar, including after mCountdownDuration changes. A full countdown should end with a refresh at zero followed by exactly one Skip event. With autoHide on, the event should arrive only after the hide tween completes and only once, even if a click or Escape arrives during the hide. With autoHide off, the event should fire immediately and the overlay should stay. Clicking either button should play the click sound and report the matching action.

@@ -46,6 +46,13 @@
 		Color mTintColor = Color.white;
 		float mCountdownStep = 0.05f;
 
+		// Countdown length in seconds. Sizes the progress bar in Start and drives the countdown
+		// started by Show, so the bar always starts full.
+		int mCountdownDuration = 5;
+
+		// How long the chance button trails the skip button when the overlay appears.
+		float mChanceAppearDelay = 0.15f;
+
 		void Awake () {
 			mSkipRectTransform = skipButton.transform as RectTransform;
 			mChanceRectTransform = chanceButton.transform as RectTransform;
@@ -56,9 +63,9 @@
 
 			String text = String.Format (Localizer.String("chance.rewarded.seconds.format"), 20);
 
-			// Total number of progress steps for the bar: 5 s / 0.05 s = 100. It must match the 5
-			// passed to StartCountdown in Show, so the bar starts full.
-			int step = Mathf.FloorToInt (5f / this.mCountdownStep);
+			// Total number of progress steps for the bar, computed the same way as the countdown's
+			// starting value so the two always agree.
+			int step = this.CountdownStepCount (this.mCountdownDuration);
 			this.chanceButton.Setup (0, step, this.mTintColor, text);
 
 			// Both buttons stay invisible until Show scales them up.
@@ -75,15 +82,11 @@
 		}
 
 		public void Show () {
-			LeanTween.cancel (mSkipRectTransform);
-			LeanTween.cancel (mChanceRectTransform);
-
-			LeanTween.scale (this.mSkipRectTransform, Vector2.one, this.animationDuration).setEaseOutExpo ();
-			// The chance button follows the skip button 0.15 s later. The countdown only starts
-			// once it has fully appeared.
-			LeanTween.scale (this.mChanceRectTransform, Vector2.one, this.animationDuration).setEaseOutExpo ().setDelay (0.15f).setOnComplete (()=>{
+			// The chance button follows the skip button after mChanceAppearDelay. The countdown only
+			// starts once it has fully appeared.
+			this.ScaleButtons (Vector2.one).setDelay (this.mChanceAppearDelay).setOnComplete (()=>{
 				this.chanceButton.ToggleHighlight (true);
-                this.StartCountdown (5);
+				this.StartCountdown (this.mCountdownDuration);
 			});
 		}
 
@@ -92,11 +95,7 @@
 			// ignored by HandleAction.
 			this.mHiding = true;
 
-			LeanTween.cancel (mSkipRectTransform);
-			LeanTween.cancel (mChanceRectTransform);
-
-			LeanTween.scale (this.mSkipRectTransform, Vector2.zero, this.animationDuration).setEaseOutExpo ();
-			LeanTween.scale (this.mChanceRectTransform, Vector2.zero, this.animationDuration).setEaseOutExpo ().setOnComplete (()=>{
+			this.ScaleButtons (Vector2.zero).setOnComplete (()=>{
 				if (onComplete != null) {
 					onComplete ();
 				}
@@ -108,13 +107,29 @@
 		}
 
 		public void OnSkipButtonDidClick () {
+			this.HandleButtonClick (Action.Skip);
+		}
+
+		public void OnChanceButtonDidClick () {
+			this.HandleButtonClick (Action.Chance);
+		}
+
+		void HandleButtonClick (Action action) {
 			SoundManager.Instance.Play ("click", 0.25f);
-			this.HandleAction (Action.Skip);
-		}
-
-		public void OnChanceButtonDidClick () {
-			SoundManager.Instance.Play ("click", 0.25f);
-			this.HandleAction (Action.Chance);
+			this.HandleAction (action);
+		}
+
+		/// <summary>
+		/// Cancels any running tween on both buttons and scales them to the given scale, the skip
+		/// button at once. Returns the chance button's tween so callers can add a delay or a
+		/// completion callback to it.
+		/// </summary>
+		LTDescr ScaleButtons (Vector2 scale) {
+			LeanTween.cancel (mSkipRectTransform);
+			LeanTween.cancel (mChanceRectTransform);
+
+			LeanTween.scale (this.mSkipRectTransform, scale, this.animationDuration).setEaseOutExpo ();
+			return LeanTween.scale (this.mChanceRectTransform, scale, this.animationDuration).setEaseOutExpo ();
 		}
 
 		void StartCountdown (int countdown) {
@@ -131,10 +146,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of progress steps in a countdown of the given length in seconds. Used both to size
+		/// the progress bar and to start the countdown, so the bar starts full.
+		/// </summary>
+		int CountdownStepCount (float duration) {
+			return Mathf.FloorToInt (duration / this.mCountdownStep);
+		}
+
 		IEnumerator CountdownHandler (int countdown) {
 
-			int remainingCount = Mathf.FloorToInt (countdown / this.mCountdownStep);
-			while (remainingCount > 0f) {
+			int remainingCount = this.CountdownStepCount (countdown);
+			while (remainingCount > 0) {
 
 				this.chanceButton.RefreshProgressBar (remainingCount);
 
@@ -163,14 +186,16 @@
 
 			if (this.autoHide) {
 				this.Hide (action, ()=>{
-					if (OnActionDidOccur != null) {
-						OnActionDidOccur (action);
-					}
+					NotifyActionDidOccur (action);
 				});
 			} else {
-				if (OnActionDidOccur != null) {
-					OnActionDidOccur (action);
-				}
+				NotifyActionDidOccur (action);
+			}
+		}
+
+		static void NotifyActionDidOccur (Action action) {
+			if (OnActionDidOccur != null) {
+				OnActionDidOccur (action);
 			}
 		}
 
